The image overlay can only be dismissed by clicking the dark backdrop around the picture. Keyboard users have no way to close it, and pressing Escape, the key people instinctively reach for to dismiss an overlay, does nothing for the overlay itself. Please make Escape close a showing image the same way a backdrop click does. Escape should not be swallowed when no image is showing, and holding the key down should not keep closing things. Windows that want to keep the old behaviour should be able to turn this off.

Today the overlay has exactly one dismissal path. The `BlockingBox` added in `Load` carries `OnClickEvent = _ => HideTexture()`, and apart from the link's click handler, nothing else in the class reacts to input. `HideTexture` itself is the single place that shrinks the sprite, expires it, clears `ShowingSprite` and `ShowingTexture`, and fades the view out. Escape is the expected key for dismissing an overlay, and the overlay ignores it. That is the gap. It matters more because `ShowTexture` refuses new textures while one is showing, so a user who cannot find the backdrop with the mouse is stuck.

I want Escape to reuse `HideTexture` rather than duplicate any of its animation or state clearing. The dismissal then behaves identically whichever way it is triggered. In particular the references are cleared at once and the 300 ms shrink and fade still run. A fresh `ShowTexture` call can also still succeed during that fade, as the existing comment in `HideTexture` describes.

The natural hook in osu-framework is overriding `OnKeyDown(KeyDownEvent e)` on the container itself. `KeyDownEvent` comes from `osu.Framework.Input.Events`, which the file already imports. The `Key` enum lives in `osuTK.Input`, so that import has to be added. I considered giving the `BlockingBox` a key handler instead, but the box is an anonymous child with only a click callback. The modal is the object that knows whether something is showing, so the check belongs here.

The condition needs care. I only act when `ShowingSprite != null`. Otherwise the override falls through to `base.OnKeyDown(e)` and returns whatever that gives, so an Escape pressed while nothing is showing stays free for the surrounding window to use. When the modal does hide an image, it returns true. That consumes the key, so the same press does not also close the hosting window. Both `ANMainWindow` and `WikiWindow` add this view as a child, and probably handle keys of their own. I also skip `e.Repeat`. Holding Escape would otherwise dismiss one image and then keep acting on the next one shown or on the parent. While the view is fully faded out it probably does not receive input at all, but the `ShowingSprite` guard makes that irrelevant.

For the opt-out I add a public settable boolean, on by default, sitting beside the other public properties. I considered making it a constructor argument, but both callers construct the view with `new ModalView()` and no arguments. A property with a default keeps those lines compiling unchanged while still letting a window disable the behaviour. Nothing else in the class changes: `ShowTexture`, the backdrop click and the link handling stay as they are. The header comment, however, says the backdrop click is the other way `HideTexture` gets called, so I extend that sentence to mention Escape.

Take an example. An image is showing, with `ShowingSprite` set, and the user presses Escape. Under the present lines the modal does nothing and the key passes on to whatever else listens. Under the new lines `HideTexture` runs, the sprite scales to 0.5 over 300 ms and expires, both references become null, the view fades out over 300 ms, and the key is consumed. If the user presses Escape again during that fade, `ShowingSprite` is already null, so the override defers to the base handler and the parent window gets the key. With `CloseOnEscape` set to false, the first press behaves exactly as today.

A test should show a texture, send an Escape key down, and assert that `ShowingTexture` is null and the event was handled. It should send a second Escape and assert it was not handled. It should also cover a repeated key event, which should not hide anything, and the property set to false, where the texture stays showing. Finally it should check that after an Escape dismissal a new `ShowTexture` call is accepted, confirming that the state is cleared the same way as after a backdrop click.

@@ -3,8 +3,9 @@
  * an optional "open in browser" link below the image. ShowTexture fits a new sprite inside the
  * parent, shrinks it to 90%, records it as the showing texture and fades the view in. HideTexture
  * shrinks and expires that sprite, clears both references and fades the view out, and clicking the
- * backdrop calls it too. While a texture is showing, further ShowTexture calls are ignored, so
- * HideTexture must run before another image can appear.
+ * backdrop calls it too, as does pressing Escape while CloseOnEscape is set. While a texture is
+ * showing, further ShowTexture calls are ignored, so HideTexture must run before another image can
+ * appear.
  */
 using NorlaRix.Game.Localisation.Strings.Modules;
 using osu.Framework.Allocation;
@@ -16,6 +17,7 @@
 using osu.Framework.Graphics.Transforms;
 using osu.Framework.Input.Events;
 using osuTK;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.Views;
 
@@ -24,6 +26,10 @@
     public Sprite? ShowingSprite { get; private set; }
     public Texture? ShowingTexture { get; private set; }
     public ClickableText OpenUrlLink { get; private set; }
+
+    // When set, pressing Escape while a texture is showing hides it, just like clicking the
+    // backdrop. Windows that handle Escape themselves can turn this off.
+    public bool CloseOnEscape { get; set; } = true;
 
     [Resolved]
     private GameBase GameBase { get; set; } = null!;
@@ -154,4 +160,17 @@
         
         this.FadeOut(300, Easing.Out);
     }
+
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        // Only a fresh press counts, so holding the key does not keep hiding textures. The key is
+        // consumed only when a texture was actually hidden, leaving Escape to the parent otherwise.
+        if (CloseOnEscape && !e.Repeat && e.Key == Key.Escape && ShowingSprite != null)
+        {
+            HideTexture();
+            return true;
+        }
+
+        return base.OnKeyDown(e);
+    }
 }
